The curved shot's flight shape is fixed in code: targets closer than 2 units are pushed out to 2, flight time is clamped to 0.6–2 s, and a bullet that hits nothing keeps flying past the target for half the shot distance. Designers who want a quicker mortar, a slower lob, or a shot that stops short of the overshoot have to edit the method bodies. Each bullet prefab should be able to tune these values on its own. Today's values stay the defaults, so existing bullets fly exactly as before.

Three numbers decide the path of a curved bullet today, and all of them are literals. `Shoot` declares a local `minDistanceToMove = 2`. It then clamps `distance / speed` between `0.6f` and `2` with two `if` statements. `MoveToPosition` loops `while (t < 1.5)`, so after reaching the target at t = 1 the bullet travels on for half the original distance. `speed` and `maxHeight` are already public fields and can be set per prefab. These three cannot, although they shape the shot just as much. A mine-laying subclass derives from this class and probably wants a different feel, but it cannot change any of them without copying `Shoot` or the coroutine.

I want public fields beside `speed` and `maxHeight`: `minDistanceToMove`, `minTimeToMove`, `maxTimeToMove` and `overshoot`. Their defaults are 2, 0.6, 2 and 0.5, so every existing bullet keeps its current path. Prefabs are built in code with an initializer that sets only `explosionPrefab` and `isExplosionDamage`, so those bullets get the defaults and nothing changes for them. Public fields match how the class already exposes `speed` and `maxHeight`. They also show up in the inspector, and a prefab initializer can set them the same way it sets the explosion prefab.

I could add parameters to `Shoot` or `MoveToPosition` instead, but `Shoot` is an override of the base bullet's signature and cannot grow arguments. `MoveToPosition` is public, and something may start it directly. So I keep both signatures as they are and read the fields inside.

For the minimum distance, I delete the local declaration. The field has the same name, so the existing `if (distance < minDistanceToMove)` block and the push-out computation now read the field with no other change. A negative or zero value turns the push-out off, since `distance` is never below it. That is a reasonable meaning for "no minimum". The example comment above the block quotes 2 units, so I rewrite it to say that 2 is the default.

The flight time needs the most care, because a bad value can break the coroutine. The coroutine advances `t` by `Time.deltaTime / timeToMove`. A zero time would divide by zero, and a negative time would make `t` run backwards forever. So I derive a local `minTime` as `Mathf.Max(0.01f, minTimeToMove)`, which keeps the lower bound strictly positive. I also derive `maxTime` as `Mathf.Max(minTime, maxTimeToMove)`, so the upper bound can never sit below the lower one. Then the two sequential `if` checks run as before, against `minTime` and `maxTime` instead of `0.6f` and `2`.

I keep the two `if` statements rather than switching to `Mathf.Clamp`, because they treat a NaN the same way the current code does. A NaN can only come from a zero distance together with zero speed, which now needs `minDistanceToMove` set to 0 or below. One difference exists only for inverted settings. The current literals can never be inverted, and with the defaults the results are identical.

Some examples with speed 6 and the default bounds show that nothing changes. A distance of 9 gives 1.5 s before and after. A distance of 2 gives 0.33 s, which is raised to 0.6. A distance of 20 gives 3.3 s, which is capped at 2. With `minTimeToMove = 0.3` and `maxTimeToMove = 1`, the same three shots give 1 s, 0.33 s and 1 s. That makes a faster, flatter-feeling mortar. With `minTimeToMove = 0` the lower bound becomes 0.01 s instead of letting `timeToMove` reach zero. The example comment gets the words "with the default bounds" so it stays true.

The overshoot has a ceiling that the current code hides. The height term is `Mathf.Sin(t * Mathf.PI) * maxHeight`. Between t = 1 and t = 1.5 it falls from 0 to −maxHeight. Past 1.5 the sine climbs again and would return to 0 at t = 2. A larger overshoot would therefore make a missed bullet dip and then rise back toward the target height, which looks wrong. There is a second issue: the horizontal part uses `Vector3.Lerp` with `t - 1`, and that clamps at 1, so horizontal travel would stall at an overshoot of 1. For both reasons I clamp `overshoot` to the range 0 to 0.5 when the coroutine computes its end value, `endT = 1 + Mathf.Clamp(overshoot, 0, 0.5f)`. The loop then runs `while (t < endT)`. Within that range the lerp argument stays at or just above the clamped overshoot on the last frame, so the clamping `Lerp` behaves exactly as today. I do not need `LerpUnclamped`.

An overshoot of 0 is allowed. The loop then ends on the first frame where `t` reaches 1, with the bullet a hair past the target. It stays there and relies on a collision with the ground or a tank to explode. That is the same reliance the current code has after t = 1.5, just earlier. I considered also exploding automatically when the loop finishes. That would risk a second `EndMoveToPosition` call in a frame where a collision already triggered it. The mine subclass also overrides `EndMoveToPosition` and might not share any guard flag. So I leave that out of this change.

Several comments have to follow the new fields so they do not become false. The file header mentions "a minimum distance of 2" and "clamped to 0.6–2 s". The loop comment says "t runs to 1.5" and "half the original distance". The height comment says the arc goes down to −maxHeight at t = 1.5, which is now true only with the full overshoot. I reword each of them in terms of the fields and their defaults. The new fields get short comments of their own, including the 0–0.5 clamp and the reason for it, so a designer sees the limit next to the value.

A test should pin down a few things. With default fields, `Shoot` at distances of 1, 9 and 20 should produce a push-out to 2 and times of 0.6, 1.5 and 2 s. Inverted bounds of 2 and 0.5 should give a constant 2 s. A zero minimum time should still give a positive time. An `overshoot` of 0.5 should end the coroutine once `t` passes 1.5. Values of 0.8 and −1 should end it at 1.5 and 1 respectively.

@@ -1,6 +1,8 @@
 /*
- * Arcing shot toward a point. Shoot enforces a minimum distance of 2, derives a flight time
- * clamped to 0.6–2 s, and starts a coroutine that moves the bullet along a sine-shaped arc.
+ * Arcing shot toward a point. Shoot enforces a minimum distance (minDistanceToMove, 2 by default),
+ * derives a flight time clamped to minTimeToMove–maxTimeToMove (0.6–2 s by default), and starts a
+ * coroutine that moves the bullet along a sine-shaped arc that carries on past the target by the
+ * overshoot fraction of the shot distance (half by default).
  * Hitting a tank or the ground calls EndMoveToPosition, which spawns the explosion on the bullet's
  * layer and destroys the bullet.
  */
@@ -14,6 +16,15 @@
     public GameObject explosionPrefab;
     public float speed = 6;
     public float maxHeight = 4;
+    // Targets closer than this are pushed out to this distance along the same direction.
+    public float minDistanceToMove = 2;
+    // Bounds for the flight time in seconds. minTimeToMove is kept above zero and maxTimeToMove
+    // is never allowed below minTimeToMove.
+    public float minTimeToMove = 0.6f;
+    public float maxTimeToMove = 2;
+    // How far the bullet keeps flying past the target if it hits nothing, as a fraction of the
+    // shot distance. Clamped to 0–0.5: beyond 0.5 the sine arc would start climbing again.
+    public float overshoot = 0.5f;
     public override void SetLayer(bool isHero)
     {
         if (isHero)
@@ -33,9 +44,8 @@
     {
         finishPosition = position;
         float distance = Vector3.Distance(transform.position, finishPosition);
-        float minDistanceToMove = 2;
-        // Example: a target 1 unit away is pushed out to 2 units in the same XZ direction, keeping
-        // the target's height.
+        // Example: with the default minDistanceToMove of 2, a target 1 unit away is pushed out to
+        // 2 units in the same XZ direction, keeping the target's height.
         if (distance < minDistanceToMove)
         {
             distance = minDistanceToMove;
@@ -44,13 +54,15 @@
             finishPosition = new Vector3(transform.position.x + Mathf.Cos(angle) * distance, finishPosition.y, transform.position.z + Mathf.Sin(angle) * distance);
         }
 
-        // Example: at speed 6, a distance of 9 takes 1.5 s, a distance of 2 gives 0.33 s, raised
-        // to 0.6, and a distance of 20 gives 3.3 s, capped at 2.
+        // Example: at speed 6 with the default bounds, a distance of 9 takes 1.5 s, a distance of 2
+        // gives 0.33 s, raised to 0.6, and a distance of 20 gives 3.3 s, capped at 2.
+        float minTime = Mathf.Max(0.01f, minTimeToMove);
+        float maxTime = Mathf.Max(minTime, maxTimeToMove);
         float timeToMove = distance / speed;
-        if (timeToMove < 0.6f)
-            timeToMove = 0.6f;
-        if (timeToMove > 2)
-            timeToMove = 2;
+        if (timeToMove < minTime)
+            timeToMove = minTime;
+        if (timeToMove > maxTime)
+            timeToMove = maxTime;
         StartCoroutine(MoveToPosition(transform, finishPosition, timeToMove));
 
     }
@@ -78,9 +90,10 @@
     {
         Vector3 currentPos = transform.position;
         float t = 0;
-        // t runs to 1.5. After passing the target at t = 1, the bullet continues in the same
-        // direction for half the original distance.
-        while (t < 1.5)
+        // t runs to 1 + overshoot. After passing the target at t = 1, the bullet continues in the
+        // same direction for the overshoot fraction of the original distance (half by default).
+        float endT = 1 + Mathf.Clamp(overshoot, 0, 0.5f);
+        while (t < endT)
         {
             t += Time.deltaTime / timeToMove;
             Vector3 nextPos;
@@ -93,7 +106,7 @@
                 nextPos = Vector3.Lerp(position, position - currentPos + position, t - 1);
             }
             // Height is sin(t·π)·maxHeight. It peaks at t = 0.5, is 0 at the target, and goes
-            // negative after t = 1, down to −maxHeight at t = 1.5.
+            // negative after t = 1, reaching −maxHeight at t = 1.5 only with the full overshoot of 0.5.
             nextPos.y = nextPos.y + (Mathf.Sin(t * Mathf.PI) * maxHeight);
             transform.position = nextPos;
             yield return null;
